Turning back into the player is fragile. The automatic revert timer keeps running when the player turns back early, so a form can be undone twice. That leaves mass and jump force a tenth of what they were and the ground probe pushed too low. A stale timer can also end a later form too soon. Turning back from the moving-platform form through the normal revert path touches a rigidbody that no longer exists. Its follow loop is never stopped. Every form should be undone exactly once, and the player's values should come back exactly as they were.

PlayerTransition ends by calling StartCoroutine(DelayTransBack(transTime)) and throws the returned handle away. DelayTransBack waits and then calls BackToPlayer unconditionally. BackToPlayer is public, and the trigger script calls it directly, probably so the player can turn back before the time is up. Nothing connects those two paths. If the player turns back after three seconds of a ten-second form, the coroutine is still waiting, and seven seconds later it calls BackToPlayer a second time.

BackToPlayer has no notion of already being normal. It plays "Transback" again and runs the undo step chosen by myType again. It calls ShiftSelfPro(true) and multiplies rb.mass and playerCon.jumpForce by 0.1f again. Take a switch form started from mass 2. The transformation makes mass 20 and lifts groundDetact by 0.75797. An early BackToPlayer gives mass 2 and the probe back at its start. The stale timer then gives mass 0.2, and SwToPlayer subtracts 0.75797 a second time, leaving the probe that far below where it began. Jump force ends at a tenth of its value too. The player is left light, weak-jumping, with a misplaced ground check, until the level restarts.

The stale timer is also a problem when it does not hit a normal player. Suppose the player turns back early and transforms again before the old ten seconds run out. The old coroutine then ends the new form early, and the new coroutine later reverts a player who is already normal. That second call is the double-revert case again.

The fix for the timer is to keep the Coroutine handle in a field when PlayerTransition starts it. BackToPlayer then stops that handle if it is still pending. DelayTransBack clears the field just before it calls BackToPlayer itself, so the coroutine never tries to stop itself and the field never points at a finished routine. I considered having DelayTransBack check transState before reverting, but that cannot work. After a re-transformation transState is trans again, so a stale timer would pass the check and cut the new form short. Only stopping the specific pending routine ties each timer to its own form.

BackToPlayer also gets an early return when transState is already normal. The timer fix covers the timer race, but BackToPlayer stays public, and an extra call from the trigger script should not divide the values again. With the guard, calling it in normal form does nothing: no sound, no undo step, no scaling.

The scaling itself is the second weakness. Multiplying by 10 and then by 0.1f is not an exact round trip in single precision. 0.1f is slightly more than a tenth, so some starting values come back one float step off. That error builds up with each transformation over a level. I would rather save rb.mass and playerCon.jumpForce just before scaling them up, and assign the saved values back in BackToPlayer. The comment above the scaling currently promises a multiply by 0.1; it has to say the saved values are put back instead. The header comment's "scales the values back" changes in the same way. For mass 2 the visible result is unchanged: 2, then 20, then 2.

PlayerTransition also needs a guard at the top that returns when transState is not normal. The trigger script already checks TransState before calling it, so today's caller behaves the same. Without the guard, a direct second call would overwrite the saved mass with the already-multiplied 20 and start a second timer. It would also activate a second copy on top of the first, with myType overwritten so only the newer one is undone. Refusing the call keeps one form at a time, which the rest of the class already assumes.

The moving-platform form is the third weakness. TransToMovingPf sets transState to trans and destroys rb, but it never sets myType. If BackToPlayer runs in that form, it runs whatever undo step the last PlayerTransition left in myType. For a previous switch form, that step subtracts the probe offset once more. Then it shows the player body while the platform child is still active and playerCon is still disabled. Finally it writes to rb.mass on a destroyed component, which Unity reports as a missing reference. I will track the platform form with its own flag, set in TransToMovingPf and cleared in MovingPfToPlayer. BackToPlayer checks that flag before anything else and hands over to MovingPfToPlayer, which already rebuilds the rigidbody and restores control. I am not adding a moving-platform member to TransType. That enum lives elsewhere, other scripts may switch over it, and the platform form does not go through the myType switch at all.

The order inside BackToPlayer matters. The normal-form check comes first, so a normal player is left alone. The platform check comes next, before the timer stop, because the platform form never started a timer. Only the ordinary forms then stop the pending routine and run the existing undo switch.

PlayerFollowPf is an endless loop started with no handle, and MovingPfToPlayer never stops it. After the player returns, movingPfGo is a child at local zero again. The loop then sets the player's position to the child's position, which is the player's own position, so it does nothing visible while it keeps running. Each later TransToMovingPf starts another such loop beside the old ones. I will keep that handle too and stop it in MovingPfToPlayer, and TransToMovingPf will stop any leftover one before starting. The doc comment on PlayerFollowPf should say who ends it.

MovingPfToPlayer gets a matching guard that returns unless the platform form is active. GameManager calls it whenever readyToMove is true. The method's existing comment says the next TransToMovingPf should not append to old waypoints, so it clearly assumes it only runs once per form. Calling it in normal form today would add a second Rigidbody2D to an object that has one. Unity refuses that, and the method would then set mass 2 and push the existing body upward by 2100. The guard removes that path. TransToMovingPf gets the same normal-state guard as PlayerTransition, so a platform form cannot start on top of another form.

Some things stay as they are. The timer length is still transTime, and the revert sound is still played only by BackToPlayer's ordinary-form path. The fixed mass of 2 and the other rebuilt-body settings in MovingPfToPlayer are untouched. The State setter still refuses death while transformed, and that is also why early and late reverts have to leave transState accurate.

A test should cover a switch form, a BackToPlayer call, and then a run past transTime. After that, rb.mass and jumpForce must equal their starting values, groundDetact's local position must be back at its start, and the switch copy must be inactive. Another test should call BackToPlayer twice in a row and show that the values do not change on the second call. A third should call PlayerTransition twice and show the second call is ignored. It should also show that one run past transTime reverts the player. For the platform form, calling BackToPlayer should leave a Rigidbody2D on the player, playerCon enabled and movingPfGo inactive. The existing test that lets the form revert by itself must still pass unchanged.

@@ -3,8 +3,9 @@
  * normal form, running death bookkeeping, and becoming Alive calls OnRevive. PlayerTransition
  * hides the player's body, turns its collider into a trigger, multiplies mass and jump force by
  * ten and activates a child copy of a portal switch, switch, trigger or ground piece linked to the
- * source's portals, partners and doors. After transTime seconds, BackToPlayer unlinks that copy
- * and scales the values back. TransToMovingPf instead destroys the rigidbody and lets a child
+ * source's portals, partners and doors. After transTime seconds, or sooner when BackToPlayer is
+ * called, that copy is unlinked and the saved values are put back; a form is only ever undone
+ * once. TransToMovingPf instead destroys the rigidbody and lets a child
  * AIPatrol carry the player along copied waypoints until MovingPfToPlayer rebuilds the body.
  */
 using UnityEngine;
@@ -58,6 +59,17 @@
 
     TransType myType;
 
+    // Pending automatic revert started by PlayerTransition; BackToPlayer stops it when the
+    // player turns back early, so the timer cannot revert a second time.
+    Coroutine transBackRoutine;
+    // Per-frame snapping started by TransToMovingPf and stopped by MovingPfToPlayer.
+    Coroutine followRoutine;
+    // True only while the player is in moving-platform form.
+    bool inMovingPf;
+    // Mass and jump force saved when a transformation starts and restored unchanged on revert.
+    float savedMass;
+    float savedJumpForce;
+
     public void OnLifeOver()
     {
         AchieveManager.Instance.AddDiedTimes();
@@ -167,6 +179,11 @@
 
     public void PlayerTransition(GameObject trans)
     {
+        // A second transformation while one is running would save the already-scaled values and
+        // start another timer; the current form has to end first.
+        if (transState != TransitionState.normal)
+            return;
+
         AudioManager.Instance.PlayAudio(transAud[Random.Range(0, transAud.Length)]);
         readyToMove = false;
         transState = TransitionState.trans;
@@ -180,8 +197,11 @@
 
         ShiftSelfPro(false);
 
-        // Both values are multiplied by 0.1 in BackToPlayer; for example, mass 2 becomes 20 and
-        // then 2 again.
+        // Both values are multiplied by ten for the transformed form; BackToPlayer puts back the
+        // saved values instead of dividing, so no rounding is left behind. For example, mass 2
+        // becomes 20 and then exactly 2 again.
+        savedMass = rb.mass;
+        savedJumpForce = playerCon.jumpForce;
         rb.mass *= 10;
         playerCon.jumpForce *= 10;
         
@@ -211,22 +231,43 @@
                 break;
         }
 
-        // Reverts after transTime seconds, 10 by default.
-        StartCoroutine(DelayTransBack(transTime));
+        // Reverts after transTime seconds, 10 by default, unless BackToPlayer runs earlier.
+        transBackRoutine = StartCoroutine(DelayTransBack(transTime));
 
     }
 
     IEnumerator DelayTransBack(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        // Cleared first so BackToPlayer does not stop the coroutine that is calling it.
+        transBackRoutine = null;
         BackToPlayer();
     }
 
 
 
 
+    /// <summary>
+    /// Ends the current form, whether the timer ran out or the player turned back early. It does
+    /// nothing in normal form, and in moving-platform form it hands over to MovingPfToPlayer.
+    /// </summary>
     public void BackToPlayer()
     {
+        if (transState == TransitionState.normal)
+            return;
+
+        if (inMovingPf)
+        {
+            MovingPfToPlayer();
+            return;
+        }
+
+        if (transBackRoutine != null)
+        {
+            StopCoroutine(transBackRoutine);
+            transBackRoutine = null;
+        }
+
         // 变身音效
         AudioManager.Instance.PlayAudio("Transback");
 
@@ -253,8 +294,8 @@
 
         ShiftSelfPro(true);
 
-        rb.mass *= 0.1f;
-        playerCon.jumpForce *= 0.1f;
+        rb.mass = savedMass;
+        playerCon.jumpForce = savedJumpForce;
     }
 
     /// <summary>
@@ -393,7 +434,12 @@
     /// </summary>
     public void TransToMovingPf(AIPatrol transAI)
     {
+        // Only a normal player can become a platform; another form must be undone first.
+        if (transState != TransitionState.normal)
+            return;
+
         transState = TransitionState.trans;
+        inMovingPf = true;
         ShiftSelfPro(false);
 
         Destroy(rb);
@@ -412,11 +458,16 @@
         transform.parent = null;
         movingPfGo.transform.parent = null;
         movingPfGo.SetActive(true);
-        StartCoroutine(PlayerFollowPf());
-    }
-
-    /// <summary>
-    /// Copies the platform's position to the player once per frame, starting after the first yield.
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+        }
+        followRoutine = StartCoroutine(PlayerFollowPf());
+    }
+
+    /// <summary>
+    /// Copies the platform's position to the player once per frame, starting after the first yield,
+    /// until MovingPfToPlayer stops it.
     /// </summary>
     IEnumerator PlayerFollowPf()
     {
@@ -429,6 +480,17 @@
 
     public void MovingPfToPlayer()
     {
+        // Outside the platform form there is no destroyed body to rebuild.
+        if (!inMovingPf)
+            return;
+
+        inMovingPf = false;
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+
         // The platform is parented again first, so its local position can be reset below.
         movingPfGo.transform.parent = transform;
 
